When the reference overlap length is zero, or the overlap percentage otherwise has no finite value, the log still prints the worked equation with whatever text the infinite or NaN number turns into, in bold and in the place of a normal answer. Someone reading the calculation report cannot tell what went wrong or which length caused it. In that case the logged equation should say that the percentage is undefined and give the reason after it. The returned values must stay as they are, and equations with an ordinary result must read exactly as they do today.

WriteToLog has two branches, one for a factor that must be applied and one for the plain percentage. Each hands AddEquationToLog a format string and an array of pieces, and each ends with Result.ToSmartString() between two bold markers. Nothing on the way asks whether Result is a number worth printing. The comment on the factored Calc states that an L_ovp of zero yields infinity or NaN rather than an exception, so such a value is a known outcome, and the log treats it like any other.

That matters because this log is a worked equation with high priority, and the bold figure at its end is what a reader takes away. What ToSmartString makes of an infinite or NaN double is defined elsewhere, but it can hardly explain the cause. The reader would have to notice the zero in the substituted fraction and work backwards. SpecificationAISC returns the result of the two-argument Calc directly, so the number also travels on from there, and the log entry is the natural place to learn why it is odd.

I want to fix the presentation and leave the arithmetic alone. Throwing, or returning zero, for a zero L_ovp would change what callers get, and the comment on Calc documents the present behaviour as deliberate. So the decision belongs inside WriteToLog, which already receives both lengths and the result. It tests Result with double.IsNaN and double.IsInfinity, puts "undefined" in the bold place when either holds, and adds a short reason after the closing marker.

Testing Result is better than testing only L_ovp against zero. A zero L_ovp is the main cause, but an infinite L_ov, a NaN length, a bad factor, or a quotient too large for a double all end in the same unusable number. Checking the outcome catches every one of them, and the cause can be sorted out afterwards in a small helper, UndefinedReason, which looks only at the two lengths. It separates three cases: both lengths zero, only L_ovp zero, and anything else, where it says that an input is not finite or the value is too large.

The reason names the zero length through EquationNomenclatureAISC360Truss.DisplayName with 92 and 93, the same calls that supply the symbols in the fraction. Writing the plain identifier into the text would give the reader a second spelling of the same quantity, and an underscore might even mean something to the log's styling. I keep the reason outside the bold markers so that a symbol with its own styling is not nested inside bold.

A separate pair of AddEquationToLog calls for the undefined case would also work, but it would leave four long format strings to keep in step. One extra slot at the end of each existing string is smaller. For a finite result that slot receives string.Empty, so the text should come out the same as now, given that AddEquationToLog probably substitutes the pieces in the ordinary format manner. The reference text and the priority remain the same in both branches.

Take L_ov 2 and L_ovp 0 without a factor. The result is positive infinity, and today the equation ends with ToSmartString of that infinity in bold. With the new lines it ends with a bold "undefined" followed by the symbol for L_ovp and "is zero" in parentheses. With both lengths 0 the result is NaN, and the reason says that both are zero. With L_ov 2 and L_ovp 8 the result is 25 and the log entry ends in 25 as before; with a factor of 1.2 it ends in 30.

A negative L_ov over zero gives negative infinity and is reported as undefined too, which is right, since the sign carries no useful information there. A factor of 0 with a zero L_ovp gives NaN, and the reason still points at L_ovp, because the helper checks the divisor first. A very small but nonzero L_ovp that gives a finite percentage is still printed as a number; I do not want to invent a tolerance here.

The comments need to follow: the file header, the summary of WriteToLog and the note on the factored Calc should all mention the undefined wording. A test with logging active should pin the ending for 2 over 0, for 0 over 0 and for a NaN length, in both overloads, along with the unchanged text for 2 over 8. It should also check that the returned values are still infinity, NaN and 25, so that nobody later mistakes the wording for a change in the calculation.

@@ -2,7 +2,8 @@
  * Expresses L_ov as a percentage of L_ovp, optionally scaled by a factor, and logs the worked
  * equation with high priority. Both Calc overloads compute first and call WriteToLog only while
  * IsLogginActive is true; the unfactored one passes 1. The two lengths share units, so the result
- * is a plain number and is logged without a DataType.
+ * is a plain number and is logged without a DataType. A result that is not finite is logged as
+ * undefined, followed by the reason.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -18,20 +19,45 @@
 
         /// <summary>
         /// Symbols come from the truss nomenclature rather than the general one. Both branches use
-        /// the same reference text and priority.
+        /// the same reference text and priority. The last slot holds the reason for an undefined
+        /// result and stays empty for a finite one.
         /// </summary>
         private static void WriteToLog( double TimesFactor, double L_ov, double L_ovp, double Result )
         {
+            // Infinity and NaN are no answer to print, so the log names them undefined
+            bool IsDefined = !double.IsNaN( Result ) && !double.IsInfinity( Result );
+            string ResultText = IsDefined ? Result.ToSmartString() : "undefined";
+            string Reason = IsDefined ? string.Empty : UndefinedReason( L_ov, L_ovp );
+
             if( MustApplyTimesFactor( TimesFactor ) )
             {
-                AddEquationToLog( "{6} = {7} * (({8}/{9})*100) = {7} * (({10}/{11})*100) = {5}{12}{5}", 
-                                 new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360Truss.DisplayName( 112 ), TimesFactor.ToSmartString(), EquationNomenclatureAISC360Truss.DisplayName( 92 ), EquationNomenclatureAISC360Truss.DisplayName( 93 ), L_ov.ToSmartString( DataType.DistanceLarge ), L_ovp.ToSmartString( DataType.DistanceLarge ), Result.ToSmartString() }, "Table K3.1A, K3.2A", EQuationPriority.High );
+                AddEquationToLog( "{6} = {7} * (({8}/{9})*100) = {7} * (({10}/{11})*100) = {5}{12}{5}{13}", 
+                                 new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360Truss.DisplayName( 112 ), TimesFactor.ToSmartString(), EquationNomenclatureAISC360Truss.DisplayName( 92 ), EquationNomenclatureAISC360Truss.DisplayName( 93 ), L_ov.ToSmartString( DataType.DistanceLarge ), L_ovp.ToSmartString( DataType.DistanceLarge ), ResultText, Reason }, "Table K3.1A, K3.2A", EQuationPriority.High );
             }
             else
             {
-                AddEquationToLog( "{6} = ({7}/{8})*100 = ({9}/{10})*100 = {5}{11}{5}", 
-                                 new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360Truss.DisplayName( 112 ), EquationNomenclatureAISC360Truss.DisplayName( 92 ), EquationNomenclatureAISC360Truss.DisplayName( 93 ), L_ov.ToSmartString( DataType.DistanceLarge ), L_ovp.ToSmartString( DataType.DistanceLarge ), Result.ToSmartString() }, "Table K3.1A, K3.2A", EQuationPriority.High );
+                AddEquationToLog( "{6} = ({7}/{8})*100 = ({9}/{10})*100 = {5}{11}{5}{12}", 
+                                 new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360Truss.DisplayName( 112 ), EquationNomenclatureAISC360Truss.DisplayName( 92 ), EquationNomenclatureAISC360Truss.DisplayName( 93 ), L_ov.ToSmartString( DataType.DistanceLarge ), L_ovp.ToSmartString( DataType.DistanceLarge ), ResultText, Reason }, "Table K3.1A, K3.2A", EQuationPriority.High );
             }
+        }
+
+        /// <summary>
+        /// Says why a percentage has no finite value, as text that follows the result in the log. A
+        /// zero length is named by its nomenclature symbol, the same one the equation shows.
+        /// </summary>
+        private static string UndefinedReason( double L_ov, double L_ovp )
+        {
+            if( L_ovp == 0 )
+            {
+                // Zero over zero is NaN, any other length over zero is infinite
+                if( L_ov == 0 )
+                    return " (" + EquationNomenclatureAISC360Truss.DisplayName( 92 ) + " and " + EquationNomenclatureAISC360Truss.DisplayName( 93 ) + " are both zero)";
+
+                return " (" + EquationNomenclatureAISC360Truss.DisplayName( 93 ) + " is zero)";
+            }
+
+            // The divisor is not zero, so the cause lies in the size or kind of the numbers
+            return " (an input is not finite or the value is too large)";
         }
 
         #endregion
@@ -41,7 +67,8 @@
         /// <summary>
         /// For example, L_ov 2 and L_ovp 8 give (2/8)*100 = 25, and TimesFactor 1.2 makes it 30.
         /// Because this is double division, an L_ovp of zero yields infinity or NaN rather than an
-        /// exception.
+        /// exception. The value is returned as it is; when logging is active, the logged equation
+        /// calls the percentage undefined and gives the reason.
         /// </summary>
         public static double Calc( double TimesFactor, double L_ov, double L_ovp )
         {
